Startup does not cope with a slow or patchy network. If the reachability check or the first package download stalls, the loading screen waits forever and offers no way out. One download error sends the player straight to the no-connection panel, and a damaged package is accepted as complete. The bar also sits at 20% for the whole download. Stalled requests should be given up after a reasonable wait. A failed, stalled or unreadable download should be tried again a few times, with the player told, before the panel appears. The bar should follow the download.

The loading screen depends on two web requests early on: the reachability check and the first package. Both coroutines simply yield on the request and look at its error afterwards. That covers a request that fails cleanly, but not one that never finishes. If the connection is accepted and then goes quiet, the coroutine never resumes. During the download this means isCompleteDownloadBinary stays false, isStartDownloadBinary stays true, and the step neither advances nor shows the panel.

The opposite extreme is also awkward. Any download error immediately clears isNetworkAvailable, returns to the network step and opens NoConnection. A single dropped connection on a mobile network therefore needs a button press, even though a second request a few seconds later would probably succeed. I want the coroutine to absorb short interruptions itself and ask the player only when several attempts have failed.

There is a third weakness in the success branch. It sets isCompleteDownloadBinary before touching the bundle, then loads GameSetting_ObjVersions and reads its bytes in one expression. If the bundle is null or the asset is missing, that expression throws, but the flag already says the package is complete. Loading then moves on without fresh static controls. The flag has to come last, and an unreadable package has to count as a failed attempt.

Finally, the bar cannot tell a working download from a dead one. The percentage is the step number divided by LOADING_STEP_COMPLETED, so the download step reads 20% from its first byte to its last. Once the coroutine watches the request every frame in order to notice a stall, it already has the progress value, and feeding it to the bar costs very little. That is why I treat the two together.

For the download I measure silence, not total time. A fixed limit on the whole transfer would punish slow but healthy connections. Instead, each rise in progress pushes the deadline 15 seconds further, and only an attempt with no new progress for that long is dropped. The reachability check is tiny, so a plain 15 second limit is enough there. Both use Time.time, as the logon deadline in this class does.

I keep DownloadBinaryData as the public coroutine that the download step starts by name, and turn it into the loop over attempts. A single attempt becomes its own coroutine, which reports success only through isCompleteDownloadBinary. The alternative is to let FixedUpdate count failures and restart the coroutine, but that spreads the retry state across the step machine and the coroutine. With the loop inside, the step still only sees started and completed.

There are three attempts, with pauses of 3 and then 6 seconds. During a pause the status counts down the whole seconds left, and it returns to the usual text when the next attempt starts. The consequence worth stating is that a request which fails instantly now reaches the panel after about 9 seconds instead of at once. With three complete stalls it takes about 54 seconds, where today the panel never comes at all.

Take a download at half progress. Under the present lines loadingStep is 1, so the percentage is 1 / 5 and the label reads 20%; a 400 wide bar is filled to 80. Under the new lines the fraction 0.5 is added to the step, giving 1.5 / 5, so the label reads 30% and the fill is 120. At full progress the value is 2 / 5, exactly where the next step starts, so there is no jump at the handover. Other steps contribute a fraction of zero and keep their percentages.

Take a first attempt that ends in an error and a second that succeeds. Today the error shows the panel and puts the step back to the network check. With the loop, the step stays on the download, the status counts down from 3, the fraction goes back to zero, and the second request runs. When it succeeds the flag is set and the step machine proceeds as usual. The bar does fall back to 20% at the new attempt, which I prefer to pretending that earlier bytes still count.

Reading the package needs some care about order. The present code stores bundleBinary before constructing GameStaticControl, and that constructor may rely on it, so I keep that sequence and put the previous bundle back if construction throws. A rejected bundle is unloaded, because otherwise the next attempt may not be able to open the same package. Catching System.Exception here is in keeping with how the class treats a failing library start, and without it an exception would kill the coroutine and leave the step waiting.

A null bundle has one harmless cause. If this screen is entered again while the earlier bundle is still open, Unity refuses to open the same package twice and returns null. Treating that as damage would block a player who already has the data. So a null bundle is accepted when GameInstance.bundleBinary is still held, and the held one stays in place instead of being overwritten with null.

The panel can also open while the download is running, for example from the socket error handler. The button script calls Retry and Exit without arguments, and both keep their signatures. Pressing Retry should not leave the player watching a countdown, so it moves the next attempt to the present moment. Outside a pause that assignment has no effect, since each pause sets its own time when it begins. After the final failure the flags are cleared as before, so a successful Retry brings three fresh attempts.

The reachability check needs a different rule for a stall than for an error. The socket callback can also set isNetworkAvailable, so loading may be well under way when a quiet check reaches its limit. Opening the panel then would interrupt a healthy start, so a timed-out check shows it only while the flag is still false. A check that comes back with an error still shows the panel, and success still follows the same path, including the restart in retry mode.

A test should pin down the percentage at fractions 0, 0.5 and 1, the panel appearing only after the third failure, a rise in progress extending the deadline, and an unreadable package never setting the completed flag. Two things still have to be checked on devices: that the server sends a content length, because otherwise progress may not rise during a healthy transfer, and that disposing of an unfinished WWW returns promptly on each platform.

@@ -4,8 +4,9 @@
  * ends, or calls InitLoadData at once; InitLoadData opens the game socket and sets the network
  * step. FixedUpdate then moves through network check, binary download, saved records, text and
  * menu resources and server login, then loads the MenuManager scene, redrawing dots and progress
- * bar every tick. Per-step flags make one-shot actions start once; failures show the NoConnection
- * panel and Retry reruns the check.
+ * bar every tick. Per-step flags make one-shot actions start once. The reachability check and the
+ * binary download give up on a stalled request, and the download makes several attempts by itself;
+ * failures after that show the NoConnection panel and Retry reruns the check.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Steps advance in this numeric order, and the bar shows step divided by
-	/// LOADING_STEP_COMPLETED, so step 2 reads 40%.
+	/// LOADING_STEP_COMPLETED, so step 2 reads 40%. The download step also adds the share of the
+	/// package already received, so it moves from 20% to 40%.
 	/// </summary>
 	public const int LOADING_STEP_CHECK_NETWORK_AVAILABLE = 0;
 	public const int LOADING_STEP_DOWNLOAD_NECESSARY_CONST = 1;
@@ -23,12 +25,30 @@
 	public const int LOADING_STEP_LOGIN_TO_SERVER = 4;
 	public const int LOADING_STEP_COMPLETED = 5;
 
+	/// <summary>
+	/// Seconds the reachability check may take before it counts as failed.
+	/// </summary>
+	public const float NETWORK_CHECK_TIMEOUT = 15f;
+	/// <summary>
+	/// Seconds the first package may go without any new progress before the attempt is dropped.
+	/// </summary>
+	public const float DOWNLOAD_STALL_TIMEOUT = 15f;
+	/// <summary>
+	/// Attempts made in a row before the NoConnection panel asks the player to press Retry.
+	/// </summary>
+	public const int DOWNLOAD_MAX_ATTEMPTS = 3;
+	/// <summary>
+	/// Pause in seconds after the first failed attempt; the pause after the second is twice as long.
+	/// </summary>
+	public const float DOWNLOAD_RETRY_DELAY = 3f;
+
 	public static readonly string CDN_FILE_GAME_CONST = "gameConst";	
 	public static readonly string CDN_FILE_MUSICS = "MenuMusic";	
 	public static readonly string CDN_FILE_SFXS = "gameSFX";	
 
 	public static readonly string TEXT_CHECK_YOUR_NETWORK = "Checking network";
 	public static readonly string TEXT_ESTABLISH_CONNECTION = "Init static files";
+	public static readonly string TEXT_DOWNLOAD_RETRY = "Download interrupted, next try in {0}s";
 	public static readonly string TEXT_LOAD_STATIC_DATA = "Load static data";
 	public static readonly string TEXT_EXTRACT_DATA = "Extract data";
 	public static readonly string TEXT_LOGIN_TO_SERVER = "Establish connection";
@@ -65,6 +85,14 @@
 	/// Time.time deadline for the guest logon, 20 seconds after ConnectServer.
 	/// </summary>
 	private float logonLogicServerTimeout;
+	/// <summary>
+	/// Share of the first package received by the current attempt, 0 to 1.
+	/// </summary>
+	private float downloadFraction;
+	/// <summary>
+	/// Time.time at which the pause after a failed attempt ends; Retry moves it to the present.
+	/// </summary>
+	private float downloadRetryTime;
 	private bool beginDecompressData;	
 	
 	private bool isCompleteDownloadBinary = false;
@@ -114,6 +142,9 @@
 		isShowLogonTimeout = false;
 		isLoadAsynSceneMenu = false;
 
+		downloadFraction = 0f;
+		downloadRetryTime = 0f;
+
 		loadingStep = -1;
 		
 		if (GameCore.Instance == null)
@@ -177,6 +208,9 @@
 
 		isRetryMode = true;
 
+		// If the download is pausing between two attempts, the next one starts right away.
+		downloadRetryTime = Time.time;
+
 		StartCoroutine(checkInternetConnection());
 	}
 
@@ -221,7 +255,8 @@
 
 		case LOADING_STEP_DOWNLOAD_NECESSARY_CONST :
 			// Started by name as a coroutine; isStartDownloadBinary keeps it from starting twice,
-			// and DownloadBinaryData clears it on error so this step can start it again later.
+			// and DownloadBinaryData clears it once all its attempts have failed, so this step can
+			// start it again later.
 			if (!isStartDownloadBinary)
 			{
 				StartCoroutine("DownloadBinaryData");
@@ -379,11 +414,12 @@
 			loadingStatusDotDotDot.text += ".";
 		}
 
-		// Percent is step over LOADING_STEP_COMPLETED: step 3 gives 0.6, shown as 60%, and bar2
+		// Percent is step plus the done share of that step, over LOADING_STEP_COMPLETED: step 3
+		// gives 0.6, shown as 60%, and a half finished download in step 1 gives 0.3. For 60%, bar2
 		// moves to bar1's x minus half its width and gets 60% of bar1's width, truncated to int.
 		if (loadingStep < LOADING_STEP_COMPLETED)
 		{
-			decimal percent = (decimal)loadingStep / LOADING_STEP_COMPLETED;
+			decimal percent = (loadingStep + GetStepFraction()) / LOADING_STEP_COMPLETED;
 			loadingPercent.text = System.Math.Round(percent*100) + "%";
 			loadingBar2.transform.position = loadingBar1.transform.position;
 			loadingBar2.transform.localPosition = new Vector3(loadingBar1.transform.localPosition.x - loadingBar1.width / 2, loadingBar1.transform.localPosition.y, loadingBar1.transform.localPosition.z);
@@ -404,6 +440,24 @@
 		loadingStep = LOADING_STEP_COMPLETED;
 	}
 	
+	/// <summary>
+	/// Share of the running step that is already done, 0 to 1. Only the download can measure
+	/// itself; every other step counts as 0 until it is left.
+	/// </summary>
+	private decimal GetStepFraction()
+	{
+		if (loadingStep != LOADING_STEP_DOWNLOAD_NECESSARY_CONST)
+		{
+			return 0;
+		}
+
+		return (decimal)downloadFraction;
+	}
+
+	/// <summary>
+	/// Tries to fetch the first package up to DOWNLOAD_MAX_ATTEMPTS times, pausing in between.
+	/// isCompleteDownloadBinary tells whether an attempt succeeded.
+	/// </summary>
 	public IEnumerator DownloadBinaryData ()
 	{
 		// Waits for Unity's cache system to be ready before fetching the asset bundle for
@@ -413,27 +467,139 @@
 			yield return null;
 		}
 
+		for (int attempt = 1; attempt <= DOWNLOAD_MAX_ATTEMPTS; attempt++)
+		{
+			yield return StartCoroutine(DownloadPackageOnce());
+
+			if (isCompleteDownloadBinary)
+			{
+				yield break;
+			}
+
+			if (attempt < DOWNLOAD_MAX_ATTEMPTS)
+			{
+				yield return StartCoroutine(WaitBeforeNextDownload(attempt));
+			}
+		}
+
+		// Every attempt failed, go back to the network step and wait for the player to press Retry.
+		isNetworkAvailable = false;
+		isStartDownloadBinary = false;
+		loadingStep = LOADING_STEP_CHECK_NETWORK_AVAILABLE;
+		ActiveLoadingAnimation(false);
+		NoConnection.SetActive(true);
+	}
+
+	/// <summary>
+	/// One attempt at the first package. It sets isCompleteDownloadBinary on success and only logs
+	/// on an error, a stall or an unreadable package.
+	/// </summary>
+	private IEnumerator DownloadPackageOnce ()
+	{
+		downloadFraction = 0f;
+
 		WWW download = new WWW("https://static.game-cdn.example/dynamic/" + GameCore.Instance.dataVersion + "/" + CDN_FILE_GAME_CONST + ".fuobj");
-		yield return download;
-		
+		float stallDeadline = Time.time + DOWNLOAD_STALL_TIMEOUT;
+
+		while (!download.isDone)
+		{
+			float progress = Mathf.Clamp01(download.progress);
+			if (progress > downloadFraction)
+			{
+				// Any new progress moves the deadline, so a slow download is never cut off.
+				downloadFraction = progress;
+				stallDeadline = Time.time + DOWNLOAD_STALL_TIMEOUT;
+			}
+			else if (stallDeadline <= Time.time)
+			{
+				Utils.LogError("First package download stalled");
+				download.Dispose();
+				yield break;
+			}
+
+			yield return null;
+		}
+
 		if (download.error != null)
 		{
 			Utils.LogError(download.error);
-			// On any error, go back to the network step and wait for the player to press Retry.
-			isNetworkAvailable = false;
-			isStartDownloadBinary = false;
-			loadingStep = LOADING_STEP_CHECK_NETWORK_AVAILABLE;
-			ActiveLoadingAnimation(false);
-			NoConnection.SetActive(true);
-		}
-		else 
-		{
-			// The flag is set before the bundle and static controls are stored, but no yield lies
-			// between, so FixedUpdate cannot see the flag first.
+			download.Dispose();
+		}
+		else if (ReadPackage(download.assetBundle))
+		{
+			// The flag is set last, so FixedUpdate only leaves the step with usable data.
+			downloadFraction = 1f;
 			isCompleteDownloadBinary = true;
-			GameInstance.bundleBinary = download.assetBundle;
-			GameInstance.staticControls = new GameStaticControl((GameInstance.bundleBinary.Load("GameSetting_ObjVersions", typeof(TextAsset)) as TextAsset).bytes);
-		}
+		}
+		else
+		{
+			Utils.LogError("First package could not be read");
+			download.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Counts down in the status text until the next attempt is due: DOWNLOAD_RETRY_DELAY seconds
+	/// for each attempt that has failed so far.
+	/// </summary>
+	private IEnumerator WaitBeforeNextDownload (int failedAttempts)
+	{
+		downloadRetryTime = Time.time + DOWNLOAD_RETRY_DELAY * failedAttempts;
+
+		int shownSeconds = 0;
+		while (Time.time < downloadRetryTime)
+		{
+			// The text changes once per second, not on every frame.
+			int seconds = Mathf.CeilToInt(downloadRetryTime - Time.time);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				SetLoadingText(string.Format(TEXT_DOWNLOAD_RETRY, seconds));
+			}
+
+			yield return null;
+		}
+
+		SetLoadingText(TEXT_ESTABLISH_CONNECTION);
+	}
+
+	/// <summary>
+	/// Stores the bundle and the static controls read from it. Returns false, with the earlier
+	/// bundle still in place, when the package is damaged.
+	/// </summary>
+	private bool ReadPackage(AssetBundle bundle)
+	{
+		AssetBundle previousBundle = GameInstance.bundleBinary;
+
+		if (bundle == null)
+		{
+			// Unity does not open the same bundle twice, so null is fine while the one from an
+			// earlier pass through this screen is still held.
+			return previousBundle != null;
+		}
+
+		TextAsset objVersions = bundle.Load("GameSetting_ObjVersions", typeof(TextAsset)) as TextAsset;
+		if (objVersions == null)
+		{
+			// A bundle left open would keep the next attempt from opening the package again.
+			bundle.Unload(true);
+			return false;
+		}
+
+		try
+		{
+			GameInstance.bundleBinary = bundle;
+			GameInstance.staticControls = new GameStaticControl(objVersions.bytes);
+		}
+		catch (System.Exception ex)
+		{
+			Utils.LogError(ex.Message);
+			GameInstance.bundleBinary = previousBundle;
+			bundle.Unload(true);
+			return false;
+		}
+
+		return true;
 	}
 	
 	private void CallFBInit()
@@ -520,14 +686,32 @@
 	}
 	
 	/// <summary>
-	/// A failed fetch shows the NoConnection panel; success sets isNetworkAvailable and, in retry
-	/// mode, may restart loading.
+	/// A failed fetch shows the NoConnection panel, and so does one that takes longer than
+	/// NETWORK_CHECK_TIMEOUT while the network is not known to be available; success sets
+	/// isNetworkAvailable and, in retry mode, may restart loading.
 	/// </summary>
 	IEnumerator checkInternetConnection()
 	{
 		WWW www = new WWW("http://google.com");
-		yield return www;
-		if (www.error != null)
+		float checkDeadline = Time.time + NETWORK_CHECK_TIMEOUT;
+		while (!www.isDone && Time.time < checkDeadline)
+		{
+			yield return null;
+		}
+
+		if (!www.isDone)
+		{
+			Utils.Log("Reachability check timed out!");
+			www.Dispose();
+
+			// The socket may have connected meanwhile; loading is then under way without this check.
+			if (!isNetworkAvailable)
+			{
+				ActiveLoadingAnimation(false);
+				NoConnection.SetActive(true);
+			}
+		}
+		else if (www.error != null)
 		{
 			ActiveLoadingAnimation(false);
 			NoConnection.SetActive(true);
